The renewal calls build their address by gluing the configured host straight onto a fixed "https://" prefix and the "/qcav3/def/" path. That only works when the host is exactly a bare name. Surrounding spaces, a trailing slash, a copied "https://" prefix or a leading slash on the endpoint all produce broken addresses. Those calls then fail in confusing ways, or land on paths the server will not route. Host values that are plainly usable should work. Values that cannot be used should fail clearly, as a NetworkError with a readable Detail naming the bad host, before any request is sent.

Today `PostJsonAsync` handles the host in two steps. First it rejects a null or empty `baseHost` with a NetworkError whose Detail is "BaseHost je prazan.". Then it concatenates "https://" + baseHost + "/qcav3/def/" + endpoint into a string and hands that string to `client.PostAsync`. Nothing in between looks at what the host actually contains. The whole address rests on the caller supplying a bare host name, possibly with a port, and nothing else.

The callers pass values named `cdpHost`, `host` and `cdpUrl`. The last name suggests that some configuration probably stores a full URL rather than a bare host. That is exactly the case the concatenation mishandles. Take a host value that already starts with "https://". The current code builds "https://https://…/qcav3/def/…". That string does not describe the intended server, and it most likely fails inside `PostAsync` when the address is parsed. The generic `catch (Exception e)` then probably reports it as ClientError with a framework message that never mentions the host. A host with a trailing slash gives "https://h//qcav3/def/X". That is a valid address, but its path has a double slash that the server may well not route, so the result is probably an HttpError status that looks like a server problem.

Whitespace is a third weak spot. `string.IsNullOrEmpty` lets a host made only of spaces through. The code then tries to post to "https://   /qcav3/def/…", which fails somewhere in the stack instead of getting the clear "BaseHost je prazan." answer that an empty string already gets. A host with surrounding spaces copied from a settings file fails the same way, even though the intended host is obvious.

I want the address built and checked in one place before anything is sent. The present guard already returns early, "before any URL or request body is built". So the natural shape is to widen that guard into a helper that either yields a ready `Uri` or an error text. The error goes out the same way the empty-host case does today: Result "NetworkError" with a Detail. Keeping that Result value matters. Callers already branch on the Result strings, and a host problem is already classed as NetworkError for the empty case. Inventing a new Result code would force every caller to learn it.

The helper works through the host in order. A null or whitespace-only host gives the existing "BaseHost je prazan." text unchanged. Otherwise the value is trimmed, and a leading "https://" is stripped case-insensitively. Any other "://" scheme is refused with a message saying the host must use https. The fixed scheme is part of how these calls reach the server, so quietly downgrading or rewriting it is not the client's job. Trailing slashes are dropped. If what remains still contains a slash, '?', '#' or an inner space, the value carries a path or query, or is simply not a host, and it is refused with "BaseHost nije ispravan: " followed by the raw value. The message names the value so whoever reads the Detail can see what was configured. The endpoint loses any leading slash so that "def//X" cannot arise. A null endpoint is treated as empty, which matches what string concatenation does with null today. Finally `Uri.TryCreate` with `UriKind.Absolute` and a non-empty `Host` confirms that the assembled string really is a usable address. Anything it rejects gets the same "nije ispravan" message.

I considered leaving the string path and just catching `UriFormatException` in the outer try to give it a nicer message. That would not help. The trailing-slash and doubled-scheme cases do not always throw; some of them silently produce a different address. Repairing the value before sending is the only way to make the obviously intended host work. It also keeps host problems out of the ClientError bucket, which should mean a genuine client-side bug. Passing a `Uri` to `PostAsync` instead of a string uses the overload HttpClient already offers, so the request itself does not change for a well-formed host.

The path format stays fixed. The comment "Sve pozive koje šaljemo imaju isti format URL putanje" remains true, and I pull "https://" and "/qcav3/def/" into two private constants so the helper and that comment refer to the same pieces. A bare host such as "h" with endpoint "CheckOTPCodeForRenewPKCS10KES" gives "https://h/qcav3/def/CheckOTPCodeForRenewPKCS10KES" under both the old and the new lines, so every caller that works today keeps posting to the same address. The host check runs before the `StringContent` is created, as the current early return already does, so a rejected host still sends nothing and builds no body.

Some behaviour does change, and callers will notice it. A whitespace-only host now yields NetworkError "BaseHost je prazan." instead of a failure from deeper in the stack. A host with an "https://" prefix, surrounding spaces or trailing slashes now reaches the intended server. A malformed host, or one with another scheme or a path, now yields NetworkError with a Detail naming the value. Before, such a host probably produced ClientError, or a request to a wrong path. None of this touches the success path, the HttpError, Timeout or InvalidServerResponse results, or the JSON that is sent.

Edge cases worth thinking about: a host with a port keeps working, because the colon is allowed and `Uri.TryCreate` parses it. An IPv6 literal in brackets would also pass `TryCreate`. An "HTTPS://" prefix in upper case is stripped because of the case-insensitive comparison. A host that is only "https://" becomes empty after stripping and is refused as invalid rather than as empty. I accept that, since the value was not empty. When the helper fails it sets `requestUri` back to null, so no half-built value leaks out.

A test should pin the unchanged address for a bare host, and the repaired address for " https://h/ " combined with "/X". It should pin the Detail "BaseHost je prazan." for both "" and "   ". It should check that "http://h" and "h/extra" yield NetworkError with Details beginning "BaseHost mora koristiti https: " and "BaseHost nije ispravan: ". It should also confirm that none of the rejected cases ever reaches the HTTP handler. That last check is easiest with a handler that records calls.

@@ -13,6 +13,9 @@
         /// </summary>
         private static readonly HttpClient client = CreateClient();
 
+        private const string UrlScheme = "https://";
+        private const string PathPrefix = "/qcav3/def/";
+
         private static HttpClient CreateClient()
         {
             return new HttpClient
@@ -21,27 +24,34 @@
             };
         }
 
+        /// <summary>
+        /// Posts the payload to https://{BaseHost}/qcav3/def/{endpoint}. The host may be given with
+        /// surrounding spaces, an https:// prefix or trailing slashes; values that cannot form a valid
+        /// address are reported as NetworkError before anything is sent.
+        /// </summary>
         public static async Task<JObject> PostJsonAsync(string baseHost, string endpoint, JObject payload)
         {
-            if (string.IsNullOrEmpty(baseHost))
+            Uri requestUri;
+            string hostError;
+            if (!TryBuildRequestUri(baseHost, endpoint, out requestUri, out hostError))
             {
-                // A null or empty host returns here, before any URL or request body is built.
+                // An empty or malformed host returns here, before any request body is built or
+                // anything is sent.
                 return new JObject
                 {
                     ["Result"] = "NetworkError",
-                    ["Detail"] = "BaseHost je prazan."
+                    ["Detail"] = hostError
                 };
             }
 
             // Sve pozive koje šaljemo imaju isti format URL putanje:
             // https://{BaseHost}/qcav3/def/{endpoint}
-            string path = "https://" + baseHost + "/qcav3/def/" + endpoint;
 
             StringContent content = new StringContent(payload.ToString(), Encoding.UTF8, "application/json");
 
             try
             {
-                HttpResponseMessage response = await client.PostAsync(path, content);
+                HttpResponseMessage response = await client.PostAsync(requestUri, content);
 
                 // The body is read even for failure statuses, so it can be returned with the
                 // error.
@@ -98,5 +108,54 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the request address from the configured host value. An https:// prefix,
+        /// surrounding spaces and trailing slashes are tolerated; any other scheme, a path,
+        /// a query or a value that does not parse as an address is rejected with a message.
+        /// </summary>
+        private static bool TryBuildRequestUri(string baseHost, string endpoint, out Uri requestUri, out string error)
+        {
+            requestUri = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(baseHost))
+            {
+                error = "BaseHost je prazan.";
+                return false;
+            }
+
+            string host = baseHost.Trim();
+
+            if (host.StartsWith(UrlScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(UrlScheme.Length);
+            }
+            else if (host.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                error = "BaseHost mora koristiti https: " + baseHost;
+                return false;
+            }
+
+            host = host.TrimEnd('/');
+
+            if (host.Length == 0 || host.IndexOfAny(new[] { '/', '?', '#', ' ' }) >= 0)
+            {
+                error = "BaseHost nije ispravan: " + baseHost;
+                return false;
+            }
+
+            string cleanEndpoint = (endpoint ?? string.Empty).Trim().TrimStart('/');
+
+            if (!Uri.TryCreate(UrlScheme + host + PathPrefix + cleanEndpoint, UriKind.Absolute, out requestUri)
+                || string.IsNullOrEmpty(requestUri.Host))
+            {
+                requestUri = null;
+                error = "BaseHost nije ispravan: " + baseHost;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
